The state job does everything in one long method: the exchange with the device, progress reporting, interpreting the reply, providing texts and publishing the result. One size variable stands first for the text length and later for the bytes left for the state key. That makes it hard to see that nothing reaches the device object until the new state is complete.

Please restructure the job so that interpreting the reply is clearly separate from the exchange, progress and publishing, and each optional part of the reply can be read by itself. Reply format, resulting states, progress values and texts must stay as they are.

ExecuteEmbeddedBp currently carries two kinds of work in one body. One is running the job: the exchange, the progress value and text, the call to ProvideText, and the final assignment to device.State. The other is turning the reply bytes into a StateClass. The second sits in the middle of the first, so the step from 0.5 to 1 is separated by the whole interpretation of the reply, and a reader has to scroll past it to learn what the job does once the transfer is over.

The clearest symptom is textSize. It is declared as the number of unread bytes offered as text, and further down the same variable is assigned again from connection.Reader.UnreadBytes and compared with 4 to decide whether a state key follows. At that second point it has nothing to do with text. The name misleads exactly where the code is most sensitive to byte positions, and the bare 4 needs a comment to say what it measures.

The property worth protecting is the one the header comment describes: an exception leaves the previous device.State in place. This holds today because device.State = state is the last statement. But nothing in the structure defends it. Someone extending the interpretation of the reply works in a scope where device and the progress fields are within easy reach, and one early assignment would expose a half-filled state.

I therefore split along that line. ExecuteEmbeddedBp keeps the exchange, progress, ProvideText and the assignment. A new DecodeState creates the StateClass, reads the mode byte and the state code, and then hands over to DecodeText and DecodeStateKey in that order before returning the filled object. The job method then reads as a short sequence: prepare, transfer, decode, provide texts, publish.

The three helpers are private and static on purpose. The progress fields and device are used through this, so they are instance members, and a static method without a job instance cannot reach them. The compiler then enforces that decoding neither reports progress nor publishes anything. Instance methods would give the same shorter bodies but lose that guarantee, and merely commenting sections inside the long method would leave the shared variable and the shared scope as they are.

I also consider moving the decoding into a type of its own, and decide against it. The layout of this reply matters only to this job as far as I know, and a separate public decoder would be a new surface to maintain without a second user. Passing BpConnectionClass to the helpers keeps them on the same Reader the job uses now, so no new dependency appears. The position in the reply stays with the reader, which is why the order of the two optional steps must not change.

A minimal reply shows that the outcome is equal. Take three bytes, one for the mode and two for the state code. Today textSize is 0 after the code is read, so the text branch is not entered, HasText is false and Text is empty. The second measurement is again 0, 0 >= 4 is false, and HasStateKey is false with StateKey 0. With the split, DecodeText sees the same 0 and DecodeStateKey compares its own unreadBytes of 0 with StateKeySize, which is 4, so the same values come out.

The boundary of the key is the other case to keep exact. If three bytes are left once the text step is done, the present condition rejects them and the state has no key; if four are left, ReadUInt32 runs and HasStateKey is true. The new comparison is still greater than or equal, with the constant at 4, so both outcomes stand. I am not changing how many bytes the text step is offered, which today is everything unread. Whether the string reader ever leaves a key behind after text depends on how it treats its length, and that is a protocol question to check separately, not something to alter silently during a restructuring.

One small ordering detail does shift: the StateClass object is now created after progress moves to 0.5 instead of just before. Creating it is probably nothing more than field initialisation, so I do not expect anyone to notice. A read failure in the mode byte or the state code still happens with progress at 0.5 and with the old device.State in place, because the exception passes through DecodeState before the assignment is reached.

The complete firmware update job and the initialise job both create this job with new ReceiveStateJobClass(device). The class name, its constructor and the ExecuteEmbeddedBp signature stay as they are, so both keep compiling and running the same way. The header comment gains a sentence about the new boundary, while its statement about exceptions remains correct.

A test should pin down the results from outside, through ExecuteEmbeddedBp: a three-byte reply gives no text and no key, and a reply that breaks off inside the state code leaves the previous device.State untouched. At the end of a successful run, progress is 1 and the device holds the new state. Whether BpConnectionClass can be fed prepared replies still has to be checked; if it can, those cases describe the behaviour before and after the split equally well.

@@ -1,6 +1,8 @@
 /*
  * Reads the device state in one exchange and builds a new StateClass from the reply. The reply
  * holds a mode byte, a 16-bit state code, then optional text and an optional 32-bit state key.
+ * Decoding the reply only fills a local StateClass. It neither reports progress nor touches
+ * the device.
  * Texts are provided for the new state before it is assigned to the device. Any exception
  * therefore leaves the previous device.State in place.
  */
@@ -15,6 +17,9 @@
     /// </summary>
     public class ReceiveStateJobClass : JobClass
     {
+        /// <summary>Größe des optionalen Statusschlüssels in Bytes.</summary>
+        private const int StateKeySize = 4;
+
         /// <summary>CTor.</summary>
         /// <param name="device">Gerätstyp.</param>
         public ReceiveStateJobClass(DeviceClass device)
@@ -34,15 +39,46 @@
             connection.Prepare(this.device, MessageNumberEnum.DeviceState);
             connection.Transfer(3);
 
-            StateClass state = new StateClass();
-
             progressValue = 0.5f;
             progressText = Texts.PrepareState;
+
+            StateClass state = DecodeState(connection);
+
+            // Texts are requested for the state while it is still local, before it becomes visible
+            // on the device.
+            this.ProvideText(connection, state);
+
+            progressValue = 1;
+            progressText = Texts.FinishedReadingState;
+            device.State = state;
+        }
+
+        /// <summary>
+        /// Antwort des Geräts in einen neuen Status übersetzen.
+        /// </summary>
+        /// <param name="connection">BpConnection.</param>
+        /// <returns>Neuer Status, noch ohne bereitgestellte Texte.</returns>
+        private static StateClass DecodeState(BpConnectionClass connection)
+        {
+            StateClass state = new StateClass();
 
             // The reply order is fixed: first the mode byte, then the two-byte state code.
             state.DeviceMode = (DeviceModeEnum)connection.Reader.ReadByte();
             state.StateCode = connection.Reader.ReadUInt16();
 
+            DecodeText(connection, state);
+            DecodeStateKey(connection, state);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Optionalen Text der Antwort lesen.
+        /// </summary>
+        /// <param name="connection">BpConnection.</param>
+        /// <param name="state">Status, der gefüllt wird.</param>
+        private static void DecodeText(BpConnectionClass connection, StateClass state)
+        {
             // All bytes after the first three are offered to the string reader as text.
             int textSize = connection.Reader.UnreadBytes;
             if (textSize > 0)
@@ -72,12 +108,20 @@
                 state.HasText = false;
                 state.Text = "";
             }
-            
+        }
+
+        /// <summary>
+        /// Optionalen Statusschlüssel der Antwort lesen.
+        /// </summary>
+        /// <param name="connection">BpConnection.</param>
+        /// <param name="state">Status, der gefüllt wird.</param>
+        private static void DecodeStateKey(BpConnectionClass connection, StateClass state)
+        {
             // The remaining length is measured again after the text read. A state key is taken
-            // only if at least four bytes are left.
-            textSize = connection.Reader.UnreadBytes;
+            // only if all of its bytes are left.
+            int unreadBytes = connection.Reader.UnreadBytes;
 
-            if (textSize >= 4)
+            if (unreadBytes >= StateKeySize)
             {
                 state.HasStateKey = true;
                 state.StateKey = connection.Reader.ReadUInt32();
@@ -87,14 +131,6 @@
                 state.HasStateKey = false;
                 state.StateKey = 0;
             }
-
-            // Texts are requested for the state while it is still local, before it becomes visible
-            // on the device.
-            this.ProvideText(connection, state);
-
-            progressValue = 1;
-            progressText = Texts.FinishedReadingState;
-            device.State = state;
         }
     }
 }
